Device names that live in another file of the same kind cannot be brought into the set in use. Loading by path only gives a separate instance, and the one way to put names in overwrites whatever name an ID already has. We want to take over the names from a given file in one step. Names already present should be kept by default, with the option to let the file win. The caller should learn how many names were added or changed, and a path that does not exist should be reported as an error. Saving stays a separate step.

The store holds one entry per device ID in a hash set, and names get into it one at a time through AddOrUpdateDeviceName. Load takes a path, but its own comment says that the result is a separate instance and that edits to one are not seen in the other. So a second file of names can be read, yet nothing here joins its content to the set that is already in use.

A caller could write the loop by hand: load the other file, walk its entries and pass each one to AddOrUpdateDeviceName. The trouble lies in what that method does on a clash. When Add returns false because the ID is already there, it writes the incoming name onto the stored entry without asking. A name that someone chose on this machine is then lost to whatever the other file says, and since the method returns nothing, the caller cannot tell that it happened.

Take a set that holds ID "A" named "Left ear", and a file that holds "A" named "Left" and "B" named "Right". With the present lines, the hand-written loop ends with "A" as "Left" and "B" as "Right", and no count. With the new import in its default mode, "A" stays "Left ear", "B" arrives as "Right", and the result is 1. With OverwriteExisting, "A" becomes "Left", "B" arrives, and the result is 2.

I make keeping existing names the default because it is the choice that destroys nothing. A small enum expresses the choice better than a bool, since a bare true at a call site says little about which side wins. KeepExisting is also the first member, so an uninitialised value of the enum falls on the harmless side as well.

The clash rule should live in one place. Equality by ID only is a subtle fact, and the comment explaining it sits inside AddOrUpdateDeviceName today. I move that logic into a private MergeDeviceName that takes an overwrite flag and says whether anything changed. AddOrUpdateDeviceName then calls it with true and ignores the answer. Its signature stays void, because turning it into a bool would change a public member for no need of this feature.

For existing callers of AddOrUpdateDeviceName the outcome has to be exactly the same. Adding "B" as "Right" to a set without "B" still stores the entry that was passed in. Adding "A" as "Left" over "Left ear" still changes only the name on the stored entry. I also keep the assignment when both names are equal and merely compute beforehand whether they differ, so the setter runs just as often as it does now. Only the returned flag depends on the comparison.

The count needs a clear meaning. An entry counts when it is new or when its stored name really becomes a different one. Importing the same file twice with OverwriteExisting therefore gives 0 the second time, as long as nothing was edited in between. That lets a screen say that there was nothing to take over, and lets a caller skip saving when nothing moved. The comparison is a plain one, so "Left" and "left" count as different names.

A wrong path deserves its own check. I don't know from here how the loading helper treats a missing file. It probably yields an empty set, because a first start without any saved names has to work somehow. For an import, that would make a mistyped path look like a successful import of zero names. So the method tests File.Exists first and throws FileNotFoundException with the path attached. Load itself keeps its behaviour, since the ordinary start may well rely on it.

Loading also happens in full before the first entry is merged. If reading the file throws, the set in use has not been touched. The entries that come out belong to the freshly loaded instance, which nobody else holds once the method returns, so adding those same objects does not tie two live sets together. That is why the method takes a path and not another instance: with an instance, a later rename in one set would show up in the other for every shared entry, which goes against what the comment on Load promises.

I considered having the import write the result to disk at once and decided against it. AddOrUpdateDeviceName and DeleteDeviceName only change the set in memory, and an import that saves by itself would be the odd one out. It would also take away the chance to look at the result before keeping it. The doc comment states that Save is still needed, so the caller is not left to guess.

Deletion has a consequence worth writing down. DeleteDeviceName removes the entry and leaves no trace of it, so an import from a file that still contains the ID brings the name back, in either mode. Remembering deleted IDs would need extra saved data, and I don't want to alter the stored format for this. A sentence on the deletion method is enough. Nothing I add is marked as a data member, so what gets written keeps its present shape.

Tests should pin down both modes with the "A" and "B" example, checking the names as well as the results 1 and 2. A repeated overwrite import should give 0, and a missing path should throw while leaving the set as it was. A delete followed by an import should show the name returning. Finally, AddOrUpdateDeviceName needs a case for a new ID and one for a known ID, because it now runs through the shared method and must still replace the name every time.

@@ -9,8 +9,23 @@
 namespace ProFit.Resources.GlobalResources
 {
     /// <summary>
+    /// Defines which name wins when an imported device ID already has a name.
+    /// </summary>
+    public enum DeviceNameImportMode
+    {
+        /// <summary>The name that is already stored is kept.</summary>
+        KeepExisting,
+
+        /// <summary>The name from the imported file replaces the stored one.</summary>
+        OverwriteExisting
+    }
+
+    /// <summary>
     /// Stores device names of devices that are created on the VeriFit therapy screen.
     /// </summary>
+    /// <remarks>
+    /// Names from another file of the same kind can be taken over with ImportDeviceNames.
+    /// </remarks>
     [DataContract]
     public class VerifitDeviceNames : IPersistedSettings
     {
@@ -58,22 +73,45 @@
         /// <param name="deviceName">The device name to add or update.</param>
         public void AddOrUpdateDeviceName(DeviceName deviceName)
         {
-            // Add returns false when an entry with the same ID exists, because DeviceName equality
-            // is by ID only. In that case only the name on the stored entry changes.
-            if (!_deviceNames.Add(deviceName))
-            {
-                _deviceNames.First(x => x.ID == deviceName.ID).Name = deviceName.Name;
-            }
+            MergeDeviceName(deviceName, true);
         }
 
         /// <summary>
-        /// Deletes the name of the device with the specified ID.
+        /// Deletes the name of the device with the specified ID. The deletion is not remembered, so
+        /// a later import can bring the name back.
         /// </summary>
         /// <param name="id">The ID of the device.</param>
         public void DeleteDeviceName(string id)
         {
             // Removes every entry with a matching ID; an unknown ID leaves the set unchanged.
             _deviceNames.RemoveWhere(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Takes over the device names from another file. Only this instance changes; call Save to
+        /// keep the result.
+        /// </summary>
+        /// <param name="fileName">The file to import from. It must exist.</param>
+        /// <param name="mode">Defines which name wins when an ID already has a name.</param>
+        /// <returns>The number of names that were added or changed.</returns>
+        public int ImportDeviceNames(string fileName, DeviceNameImportMode mode = DeviceNameImportMode.KeepExisting)
+        {
+            // Checked here so that a wrong path does not pass as an import without any names.
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("The device names file to import does not exist.", fileName);
+            }
+
+            bool overwrite = mode == DeviceNameImportMode.OverwriteExisting;
+            int changedCount = 0;
+            foreach (DeviceName deviceName in Load(fileName).DeviceNames)
+            {
+                if (MergeDeviceName(deviceName, overwrite))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
         }
 
         /// <summary>
@@ -91,6 +129,26 @@
             return _deviceNames.FirstOrDefault(x => x.ID == id);
         }
 
+        // Returns true when the entry was added or the stored name became a different one.
+        bool MergeDeviceName(DeviceName deviceName, bool overwrite)
+        {
+            // Add returns false when an entry with the same ID exists, because DeviceName equality
+            // is by ID only. In that case at most the name on the stored entry changes.
+            if (_deviceNames.Add(deviceName))
+            {
+                return true;
+            }
+            if (!overwrite)
+            {
+                return false;
+            }
+
+            DeviceName existing = _deviceNames.First(x => x.ID == deviceName.ID);
+            bool isRenamed = existing.Name != deviceName.Name;
+            existing.Name = deviceName.Name;
+            return isRenamed;
+        }
+
         [XmlIgnore]
         public string FileName
 {
@@ -100,7 +158,8 @@
 
         /// <summary>
         /// Loading by path gives a separate instance from Instance; edits to one are not seen in
-        /// the other.
+        /// the other. Use ImportDeviceNames to take over the names from a file into an existing
+        /// instance.
         /// </summary>
         public static VerifitDeviceNames Load(string fileName)
 {
